Loading an irradiance log never reports a damaged row. If a row has five fields but one of them is not a number, such as a missing exposure time, a truncated Unix time or "abc" in the irradiance column, the row quietly loads as zeros. Calibration then works from a zero reading at that line with no warning. Callers that care about data quality need a way to ask for the load to fail on such rows, the same way it already fails on short rows. Today's lenient behaviour must remain the default.

When FromText reads a row, it first checks that the row splits into at least five comma fields. If it does not, the whole parse stops with FormatException("文档格式错误"). Each field is then parsed separately with TryParse under InvariantCulture. If a parse succeeds, the value goes into the matching IrradianceItem property. If it fails, nothing happens, so the property keeps its default of 0. The comment above these blocks even gives the example: '12,abc,5,0,0' yields LineIndex 12 with IrradianceValue 0.

This leniency is reasonable for logs that are mostly fine. The trouble is that the caller cannot tell a real zero from a field that was garbage. For this data the difference matters. The loaded items feed the irradiance calibration, which finds neighbouring items by LineIndex and uses their values. So a row whose irradiance failed to parse looks like a genuine reading of 0 at that line. A row whose LineIndex failed to parse is worse. It sorts to the front as line 0 and becomes the item that the calibration treats as first. The file already has a strict reaction to malformed rows, the short-row check, so it is odd that a row with an unreadable field gets through when a row with a missing field does not.

I want an opt-in strict mode. FromText and FromFile each get an optional bool strict parameter that defaults to false. Because it is optional, existing calls such as FromFile(IrradiancePath) and the round-trip in the cube tests compile unchanged and behave exactly as before. FromFile passes the flag on to FromText after its existence and extension checks, so the order of those exceptions does not change.

In strict mode, each TryParse block gains an else branch that throws FormatException with the same "文档格式错误" message the other format failures use. I considered putting the row number or the field name in the message. But every other format failure in this class uses that one fixed text, and callers probably already match on the exception type. So I keep the message the same and the failure consistent. I also considered a separate validating method that scans the loaded items afterwards. That cannot work, because after parsing a zero from a bad field looks exactly like a real zero. The check has to happen at the moment TryParse fails.

Take the row '12,abc,5,0,0'. With the default, it still gives LineIndex 12, IrradianceValue 0, ExposureTime 5 and zeros for both time fields. With strict set to true, the float parse of "abc" fails and the whole FromText call throws, so no instance is returned. Now take '7,3.5,5,,0', where the Unix time is empty. Leniently it loads with SysUnixTime 0. Strictly, long.TryParse on the empty string fails and the load throws. A well-formed row such as '0,1.25,5,1700000000,250' loads the same way in both modes.

There are edge cases. NumberStyles.Integer permits leading and trailing whitespace, so ' 12 ' is still accepted in strict mode. That is the same tolerance the lenient path has, and it seems right. A value that overflows int, such as an exposure time past int.MaxValue, fails TryParse and so now throws in strict mode. Fields beyond the fifth are still ignored in both modes, because the check only covers the five that are read. Blank lines are still dropped before parsing, so they never reach the field checks.

Two comments become false or incomplete. The one on IrradianceItem says fields that fail to parse keep their zero defaults, which is now only true in lenient mode. The comment above the parse blocks needs the same qualification and should say that strict mode aborts the parse the way a short row does. The XML docs for both loaders need the new parameter described.

A test should save a file with Save and load it back with strict set to true. ToString writes every field as a number with the invariant culture, so a saved file has to pass the strict check. A second test should give FromText the text '12,abc,5,0,0' with a header line in front. It should assert that the default call returns LineIndex 12 with IrradianceValue 0, and that the strict call throws FormatException.

@@ -20,7 +20,8 @@
     public class Irradiance
     {
         /// <summary>
-        /// One parsed row; fields that fail to parse keep their zero defaults.
+        /// One parsed row; in the default lenient mode, fields that fail to parse keep their zero
+        /// defaults, while strict mode rejects the whole document instead.
         /// </summary>
         public class IrradianceItem
         {
@@ -63,8 +64,9 @@
         /// 加载文件
         /// </summary>
         /// <param name="fileName">文件名</param>
+        /// <param name="strict">严格模式：字段无法解析时抛出 FormatException，而不是保留 0</param>
         /// <returns>实例</returns>
-        public static Irradiance FromFile(string fileName)
+        public static Irradiance FromFile(string fileName, bool strict = false)
         {
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("文件不存在");
@@ -73,7 +75,7 @@
             if (Path.GetExtension(fileName) != ".e")
                 throw new FormatException("文档格式错误");
 
-            return Irradiance.FromText(File.ReadAllText(fileName));
+            return Irradiance.FromText(File.ReadAllText(fileName), strict);
         }
 
         /// <summary>
@@ -107,8 +109,9 @@
         /// 加载辐射度文档
         /// </summary>
         /// <param name="text">文档内容</param>
+        /// <param name="strict">严格模式：字段无法解析时抛出 FormatException，而不是保留 0</param>
         /// <returns>实例</returns>
-        public static Irradiance FromText(string text)
+        public static Irradiance FromText(string text, bool strict = false)
         {
             Irradiance irradiance = new Irradiance();
 
@@ -138,31 +141,53 @@
                 }
 
                 IrradianceItem dataItem = new IrradianceItem();
-                // A field that fails to parse leaves its property at 0 instead of failing the row.
-                // For example '12,abc,5,0,0' gives LineIndex 12 with IrradianceValue 0.
+                // In the default lenient mode a field that fails to parse leaves its property at 0
+                // instead of failing the row. For example '12,abc,5,0,0' gives LineIndex 12 with
+                // IrradianceValue 0. In strict mode the same row aborts the whole parse with
+                // FormatException, as a short row does.
                 if (int.TryParse(itemFields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tmp1))
                 {
                     dataItem.LineIndex = tmp1;
                 }
+                else if (strict)
+                {
+                    throw new FormatException("文档格式错误");
+                }
 
                 if (float.TryParse(itemFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float tmp2))
                 {
                     dataItem.IrradianceValue = tmp2;
                 }
+                else if (strict)
+                {
+                    throw new FormatException("文档格式错误");
+                }
 
                 if (int.TryParse(itemFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tmp3))
                 {
                     dataItem.ExposureTime = tmp3;
                 }
+                else if (strict)
+                {
+                    throw new FormatException("文档格式错误");
+                }
 
                 if (long.TryParse(itemFields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out long tmp4))
                 {
                     dataItem.SysUnixTime = tmp4;
                 }
+                else if (strict)
+                {
+                    throw new FormatException("文档格式错误");
+                }
 
                 if (int.TryParse(itemFields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tmp5))
                 {
                     dataItem.SysMicroseconds = tmp5;
+                }
+                else if (strict)
+                {
+                    throw new FormatException("文档格式错误");
                 }
 
 
